An art asset carries its growth data as separate values: GrowthTime, GrowInto, FinalState and Replantable. Nothing says how they combine, so each caller works out for itself whether a plant grows, what it becomes and how long a whole chain takes, and callers can disagree.

Let an asset answer these questions itself, including the full run of stages, the time to reach the last one, and whether the run finishes, repeats or names an unknown asset. Circular data must not hang. The logged text should also show Replantable, at the end. Serialized data must stay as it is.

The growth data on ArtAssetObject is a handful of plain properties with wire tags. GrowthTime and GrowInto have no description at all, FinalState is described as the final state in a potential chain of objects, and Replantable as meaning that the object will grow into itself. Each makes sense alone, but the rules that join them are left to whoever reads them.

Those rules matter, because the values can contradict each other. Nothing stops an asset from being a final state while GrowInto still holds a name, or from being replantable while GrowInto names something else. Two callers that check the values in a different order reach different answers from the same data.

This already shows in how the growth values are consumed. TreeManager treats a GrowthTime of zero as not growing, and tests FinalState separately. That is reasonable for moving one tree one step, but it puts the meaning of the data in the consumer, and any other screen that wants to show what a seedling becomes has to rebuild it.

I want one place that decides the next stage, and everything else built on it. GetNextStageName returns null when GrowthTime is zero or less, which agrees with the zero check that TreeManager makes. After that Replantable wins and gives the asset's own Name, because its description says the object grows into itself. Then FinalState gives null, and only then is GrowInto used, with an empty string treated like null. CanGrow is simply the question of whether that name exists.

Putting Replantable ahead of FinalState is deliberate. A fully grown plant that keeps producing is plausibly both, and in that case the useful answer is that it repeats. With the opposite order the replantable flag would be silently ignored on exactly the assets most likely to carry it. I should still check the asset data for a replantable entry whose GrowInto names a different asset, since there I follow the description of the flag and not the name.

The whole chain needs other assets, and an asset only knows names. I could have this class reach into whatever global store holds the assets, but that would tie a serializable description to the running application. Passing a Func that maps a name to an asset keeps the class independent, and suits a dictionary, a list search or a small fake in a test. The contract is that it returns null for an unknown name.

GetGrowthChain starts with the asset itself and asks each stage for its next one. It returns a GrowthChain with the stages in order, the time to the last of them, and a GrowthEnd value. A bare list would be simpler, but it could not tell a finished plant from a broken reference: both would just stop. Finished, Repeats and Missing keep those cases apart, so a caller can show a preview for one and complain about the data for another.

Circular data is the case that would hurt most. If one asset grows into a second and the second grows back into the first, a naive walk never ends. I keep a set of the names already visited and stop with Repeats when a found asset's Name is in it. I compare the name of the asset found and not the name requested, so a lookup that ignores case cannot lead the walk round the same assets forever. Every turn of the loop either returns or records a new name.

A stage whose next name equals its own does not go through the lookup. It is already in hand, so the walk uses it directly, finds its name in the set and reports Repeats. This means a replantable asset gets the right answer even when the lookup only covers some of the assets, and it needs no separate branch.

For the time I add up GrowthTime over every stage except the last. The last stage's own value is not a wait to reach it; for a repeating stage it is the length of the next cycle, which the caller can read from that stage. GrowthTime is an int, so I add into a long, which keeps several large values from overflowing. I do not state a unit, because the property gives none; the sum is in the same one.

Take three assets: "Sapling" with GrowthTime 60 and GrowInto "Young", "Young" with GrowthTime 120 and GrowInto "Oak", and "Oak" with FinalState set and GrowthTime 0. Today a caller holding the sapling sees only 60 and "Young", and has to follow the names itself. With the new methods the sapling's chain has three stages, its Last is the oak, TimeToLast is 180 and End is Finished. If "Young" cannot be found, the chain is just the sapling, with time 0 and Missing.

Now take "Wheat" with GrowthTime 30, Replantable set and no GrowInto. The present ToString ends with FinalState=False and never mentions Replantable, so the logged asset looks as if it has time to grow but nothing to become. The new text ends with FinalState=False, Replantable=True. Its next stage is "Wheat", and its chain is one stage, time 0, Repeats. I append the value after FinalState so that the existing placeholders keep their numbers, and the summary above ToString has to stop listing Replantable among the omitted fields.

Stored data must not move. The ProtoMember numbers are wire tags, and none of them changes. The new members on the asset are methods without a ProtoMember attribute, in line with IsNpc, and the result types carry no contract, so none of this joins the message. I nest GrowthChain and GrowthEnd inside ArtAssetObject because they only mean something next to it, and because that avoids clashing with a type of the same name elsewhere in the namespace. Existing readers of the properties get the same values as before; moving TreeManager over to the shared rule is separate work.

Tests should pin down the precedence first: zero GrowthTime with a GrowInto gives no next stage, a final state with a leftover GrowInto gives none, and a final state that is also replantable gives its own name. For chains I want the three-stage case with its sum, a two-asset loop that stops with two stages and Repeats, a missing name, and a replantable asset whose lookup always returns null and which still reports Repeats. One more check should confirm that the logged text ends with the Replantable value.

@@ -3,7 +3,8 @@
  * its store, price and reward data, plant growth-chain fields, and an optional Npc and
  * QuestReward. The constructor builds Bounds, Stacking and Npc up front. ToString formats many of
  * the fields for logging. IsNpc reads AssetType, and NpcBehavior.AddBehavior reads Name to pick
- * which behavior component to attach.
+ * which behavior component to attach. GetNextStageName holds the rules that join the growth
+ * fields; CanGrow and GetGrowthChain build on it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +124,16 @@
 		[ProtoMember(31)]
 		public int Yield { get; set; }
 
+		/// <summary>
+		/// Time this object takes to reach its next stage. Zero means it does not grow.
+		/// </summary>
 		[ProtoMember(32)]
 		public int GrowthTime { get; set; }
 
+		/// <summary>
+		/// Name of the asset this object turns into. Use GetNextStageName to read it together with
+		/// the other growth fields.
+		/// </summary>
 		[ProtoMember(33)]
 		public string GrowInto { get; set; }
 
@@ -133,13 +141,15 @@
 		public bool Seedling { get; set; }
 
 		/// <summary>
-		/// Final state in a potential chain of objects.
+		/// Final state in a potential chain of objects. GetNextStageName ignores GrowInto when this
+		/// is set.
 		/// </summary>
 		[ProtoMember(35)]
 		public bool FinalState { get; set; }
 
 		/// <summary>
-		/// Indicates the object will grow into itself.
+		/// Indicates the object will grow into itself. GetNextStageName lets this win over both
+		/// FinalState and GrowInto.
 		/// </summary>
 		[ProtoMember(36)]
 		public bool Replantable { get; set; }
@@ -155,13 +165,13 @@
 
 		/// <summary>
 		/// Prints a subset of the fields. Set, SouthOffset, StoreType, ThumbnailFileId, WoodNeeded,
-		/// Replantable, Npc, QuestReward and Order are not included. Images prints as the list's
+		/// Npc, QuestReward and Order are not included. Images prints as the list's
 		/// type name, not its entries.
 		/// </summary>
 		public override string ToString()
 		{
 			return string.Format(
-				"[ArtAssetObject: Bounds={0}, Name={1}, AssetType={2}, Buyable={3}, Category={4}, Currency={5}, DeliveryTime={6}, Door={7}, Images={8}, Interactable={9}, Level={10}, OutdoorOnly={11}, Pets={12}, PrestigeStars={13}, Price={14}, Quality={15}, Rug={16}, Stackable={17}, Stacking={18}, StoreName={19}, Subcategory={20}, Upgradable={21}, Wall={22}, Window={23}, XP={24}, Yield={25}, GrowthTime={26}, GrowInto={27}, Seedling={28}, FinalState={29}]",
+				"[ArtAssetObject: Bounds={0}, Name={1}, AssetType={2}, Buyable={3}, Category={4}, Currency={5}, DeliveryTime={6}, Door={7}, Images={8}, Interactable={9}, Level={10}, OutdoorOnly={11}, Pets={12}, PrestigeStars={13}, Price={14}, Quality={15}, Rug={16}, Stackable={17}, Stacking={18}, StoreName={19}, Subcategory={20}, Upgradable={21}, Wall={22}, Window={23}, XP={24}, Yield={25}, GrowthTime={26}, GrowInto={27}, Seedling={28}, FinalState={29}, Replantable={30}]",
 				Bounds,
 				Name,
 				AssetType,
@@ -191,8 +201,132 @@
 				GrowthTime,
 				GrowInto,
 				Seedling,
-				FinalState
+				FinalState,
+				Replantable
 			);
+		}
+
+		/// <summary>
+		/// How a growth chain comes to an end.
+		/// </summary>
+		public enum GrowthEnd
+		{
+			/// <summary>
+			/// The last stage does not grow any further.
+			/// </summary>
+			Finished,
+
+			/// <summary>
+			/// The last stage grows into itself or back into an earlier stage.
+			/// </summary>
+			Repeats,
+
+			/// <summary>
+			/// The last stage names a next stage that could not be found.
+			/// </summary>
+			Missing
+		}
+
+		/// <summary>
+		/// The stages an asset passes through as it grows. Built by GetGrowthChain; it is not part
+		/// of the serialized message.
+		/// </summary>
+		public class GrowthChain
+		{
+			internal GrowthChain(List<ArtAssetObject> stages, long timeToLast, GrowthEnd end)
+			{
+				Stages = stages;
+				TimeToLast = timeToLast;
+				End = end;
+			}
+
+			/// <summary>
+			/// The stages in order. Never empty: the asset that was asked comes first.
+			/// </summary>
+			public List<ArtAssetObject> Stages { get; private set; }
+
+			/// <summary>
+			/// Sum of GrowthTime over every stage but the last.
+			/// </summary>
+			public long TimeToLast { get; private set; }
+
+			public GrowthEnd End { get; private set; }
+
+			public ArtAssetObject Last
+			{
+				get { return Stages[Stages.Count - 1]; }
+			}
+		}
+
+		/// <summary>
+		/// Name of the asset this one turns into once GrowthTime has passed, or null when it does
+		/// not grow. A replantable asset gives its own name.
+		/// </summary>
+		public string GetNextStageName()
+		{
+			if (GrowthTime <= 0)
+			{
+				return null;
+			}
+
+			// Checked before FinalState, so a final state that is replantable still repeats.
+			if (Replantable)
+			{
+				return Name;
+			}
+
+			if (FinalState || string.IsNullOrEmpty(GrowInto))
+			{
+				return null;
+			}
+
+			return GrowInto;
+		}
+
+		public bool CanGrow()
+		{
+			return GetNextStageName() != null;
+		}
+
+		/// <summary>
+		/// Follows the growth fields from this asset to the last stage it can reach. findAsset maps
+		/// an asset name to the asset, and returns null for a name it does not know.
+		/// </summary>
+		public GrowthChain GetGrowthChain(Func<string, ArtAssetObject> findAsset)
+		{
+			List<ArtAssetObject> stages = new List<ArtAssetObject>();
+			HashSet<string> seenNames = new HashSet<string>();
+			ArtAssetObject stage = this;
+			long timeToLast = 0;
+
+			stages.Add(stage);
+			seenNames.Add(stage.Name);
+
+			while (true)
+			{
+				string nextName = stage.GetNextStageName();
+				if (nextName == null)
+				{
+					return new GrowthChain(stages, timeToLast, GrowthEnd.Finished);
+				}
+
+				// A stage that grows into itself is already at hand and needs no lookup.
+				ArtAssetObject next = nextName == stage.Name ? stage : findAsset(nextName);
+				if (next == null)
+				{
+					return new GrowthChain(stages, timeToLast, GrowthEnd.Missing);
+				}
+
+				// Uses the found asset's own name, so circular data always ends the loop.
+				if (!seenNames.Add(next.Name))
+				{
+					return new GrowthChain(stages, timeToLast, GrowthEnd.Repeats);
+				}
+
+				timeToLast += stage.GrowthTime;
+				stages.Add(next);
+				stage = next;
+			}
 		}
 
 		public bool IsNpc()
